A quality setting answers "no adaptive optimization needed" whenever it is asked with the Auto color mode. Settings built from a quality preset store Auto as their own color mode, so a caller that does not yet know which mode the scanner will deliver gets `false`, even when one of the chains needs adaptive optimization. The answer should rest on the setting's own color mode when the caller passes Auto. When both are Auto, it should say yes if either chain needs adaptive optimization. Callers should also be able to ask which color mode decides the chain.

`NeedAdaptiveCalculation` switches on the color mode the caller passes in. BlackAndWhite returns false, Gray asks `FilterChainMono`, Color asks `FilterChainColor`, and everything else falls into `default` and returns false. `LantavoColorMode.Auto` is one of those "everything else" values. The class's own `ColorMode` property plays no part in the decision, although it is a data member and is set by both real constructors.

The preset constructor shows why this is a problem. It deliberately sets `ColorMode = LantavoColorMode.Auto` and explains why. The chains do colour transfer when a black-and-white preset meets a scanner that does not scan in b/w, so the concrete mode is only known once the scanner has delivered. Until then the only honest mode a caller holds is Auto. Asking with it gives false no matter what the chains contain, so the answer is wrong rather than merely unknown.

The setting built from a scan setting has a similar gap in a milder form. Its `ColorMode` is copied from the scan setting, and it may well be a concrete Gray or Color. A caller passing Auto still gets false, although the setting itself knows which chain applies.

I want a two-step rule. The first step turns the caller's mode into the mode that selects a chain. A concrete mode passed in wins, because it describes the image that really arrived. Auto falls back to the setting's `ColorMode`. The second step evaluates that resolved mode. Gray, Color and BlackAndWhite behave exactly as today. If the resolved mode is still Auto, nothing pins the chain down, and the safe answer is to ask both chains and return true if either needs the calculation. Running an unneeded calculation only costs time. Skipping a needed one gives a worse result.

I make the first step a public `ResolveColorMode` method instead of burying it in the switch. A caller that has to pick the chain to apply faces the same question: "the scanner says Auto, what now?" It should get the same answer this class uses internally, instead of reimplementing the fallback and drifting from it. I also document that the method can still return Auto, so nobody assumes it always yields a concrete mode.

The code suggests a different route: the preset constructor could store a concrete mode derived from the preset instead of Auto. I reject that. The existing comment explains that Auto is intentional, because the scanner may not honour b/w. Changing the stored value would also change what gets serialized for this data contract, and saved data may rely on it. The decision logic is the right place to interpret Auto. Another option is to make the Auto case throw, since the mode is "not effective". That would turn a wrong answer into a crash for callers that have no better mode to offer, which helps no one.

Two examples. Take a setting from a preset, so `ColorMode` is Auto, whose mono chain needs adaptive calculation and whose color chain does not. Today `NeedAdaptiveCalculation(Auto)` returns false via `default`. With the new lines, `ResolveColorMode(Auto)` returns Auto, the Auto case asks the mono chain, and the result is true. Now take a setting built from a scan setting whose `ColorMode` is Gray, with a mono chain that needs adaptive calculation. Today `NeedAdaptiveCalculation(Auto)` returns false. With the new lines the mode resolves to Gray and the mono chain answers true. For both settings, `NeedAdaptiveCalculation(Color)` resolves to Color and asks only the color chain, exactly as before.

Edge cases. BlackAndWhite passed in stays false. BlackAndWhite stored with Auto passed in also resolves to false, which matches a setting that really scans in b/w. Unknown enum values still reach `default` and return false, whether they come from the caller or from the stored mode. After the parameterless constructor the chains are null, and `ColorMode` holds whatever the default enum value is until deserialization fills it. I keep the existing contract that any chain actually asked must be non-null, and I extend the comment to say the Auto case asks both. The `||` short-circuits, so when the mono chain already answers true the color chain is not consulted at all.

The behavioural change callers will notice is limited to Auto passed in: it can now return true. Concrete modes passed in give the same results as today. Construction, the serialized members and the properties used by the scan setting and the tile preview container stay the same. `ResolveColorMode` is purely additive. It is a method, not a data member, so the data contract is unaffected.

Three comments need mending. The switch comment says unknown modes never need the calculation, and Auto is no longer treated as unknown. The method's documentation has to describe the Auto fallback. The preset constructor's comment should say what Auto now means for the decision. I also add remarks on the class and on `ColorMode` so the meaning of Auto is stated where the property is defined.

A test should pin down the examples above. A preset-based setting asked with Auto should follow whichever chain needs adaptive calculation, and be false only when neither does. A Gray setting asked with Auto should follow only the mono chain. Concrete modes passed in should ignore the stored mode, for example a Gray-stored setting asked with Color consulting only the color chain. `ResolveColorMode` should return the argument for Gray, Color and BlackAndWhite, and the stored mode for Auto.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Holds all the setting required for adaptive optimization a scan
 	/// </summary>
+	/// <remarks>
+	/// A color mode of <see cref="LantavoColorMode.Auto"/> means the filter chain to apply is decided
+	/// by the mode the scanner actually delivers; see <see cref="ResolveColorMode"/>.
+	/// </remarks>
 	[DataContract]
 	public class LantavoScanQualitySetting {
 
@@ -35,6 +39,10 @@
 		/// Gets the scan color mode.
 		/// </summary>
 		/// <value>The color mode.</value>
+		/// <remarks>
+		/// <see cref="LantavoColorMode.Auto"/> leaves the choice of filter chain to the mode the scanner
+		/// actually delivers; see <see cref="ResolveColorMode"/>.
+		/// </remarks>
 		[DataMember]
 		public LantavoColorMode ColorMode {
 			get;
@@ -72,6 +80,7 @@
 			this.FilterChainMono = preset.FilterChainMono;
 			// filter chains with color or gray perform color transfer,
 			// if preset mode is black and white but scanner does not scan in b/w mode.
+			// As long as the effective mode is not known either, both chains are considered.
 			this.ColorMode = LantavoColorMode.Auto;
 		}
 
@@ -85,23 +94,51 @@
 		/// <summary>
 		/// Determines whether a adaptive optimization calculation should be performed based on the specified mode.
 		/// </summary>
-		/// <param name="effectiveColorMode">effective scan color mode</param>
+		/// <param name="effectiveColorMode">
+		/// effective scan color mode, or <see cref="LantavoColorMode.Auto"/> if it is not known yet
+		/// </param>
 		/// <returns>
 		/// <c>true</c> if need an adaptive optimization calculation; otherwise, <c>false</c>.
+		/// If <paramref name="effectiveColorMode"/> is <see cref="LantavoColorMode.Auto"/>, the
+		/// <see cref="ColorMode"/> of this setting decides; if that is <see cref="LantavoColorMode.Auto"/> as well,
+		/// <c>true</c> is returned if either filter chain needs the calculation.
 		/// </returns>
 		public Boolean NeedAdaptiveCalculation(LantavoColorMode effectiveColorMode) {
 			// BlackAndWhite and unknown modes never need the calculation; Gray and Color ask the
-			// matching chain, which must be non-null, unlike after the parameterless constructor.
-			switch (effectiveColorMode) {
+			// matching chain. Auto is first narrowed by this setting's ColorMode; if that is Auto too,
+			// both chains are asked, since the scanner may deliver either. Every chain asked must be
+			// non-null, unlike after the parameterless constructor.
+			switch (this.ResolveColorMode(effectiveColorMode)) {
 				case LantavoColorMode.BlackAndWhite:
 					return false;
 				case LantavoColorMode.Gray:
 					return this.FilterChainMono.NeedAdaptiveCalculation();
 				case LantavoColorMode.Color:
 					return this.FilterChainColor.NeedAdaptiveCalculation();
+				case LantavoColorMode.Auto:
+					return this.FilterChainMono.NeedAdaptiveCalculation()
+						|| this.FilterChainColor.NeedAdaptiveCalculation();
 				default:
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Resolves the color mode that decides which filter chain applies.
+		/// </summary>
+		/// <param name="effectiveColorMode">
+		/// effective scan color mode, or <see cref="LantavoColorMode.Auto"/> if it is not known yet
+		/// </param>
+		/// <returns>
+		/// <paramref name="effectiveColorMode"/> if it is not <see cref="LantavoColorMode.Auto"/>;
+		/// otherwise the <see cref="ColorMode"/> of this setting, which may itself be <see cref="LantavoColorMode.Auto"/>.
+		/// </returns>
+		public LantavoColorMode ResolveColorMode(LantavoColorMode effectiveColorMode) {
+			if (effectiveColorMode != LantavoColorMode.Auto) {
+				return effectiveColorMode;
+			}
+
+			return this.ColorMode;
+		}
 	}
 }
